The title scene's build method wires several menus in pieces that sit far apart. The garage, wardrobe and race menus have their closed popups set in one block near the top, but the rest of their parts come dozens of lines later. The wardrobe row prefab is assembled inline in the middle of it all. The story's pages are filled in far from where the story is created. This makes it easy to miss a piece when a menu changes.

The shop already builds and closes everything of its own in one place. The garage, wardrobe, race menu and story should get the same treatment. The scene must come out exactly as it does today.

Today `Build` works in two phases. First it creates the controller, the canvas, the dressed character and one object per menu, in a fixed order. Then it fills those menus with their parts. The second phase is not grouped by menu. After the controller and main menu are wired, it has a block of four `Closed` calls, for main, garage, costume and race, under a single comment about popups being closed until their menu opens them. After that come the carSpotted sprites and the story pages. The garage's `CarUnlockState` sits a dozen lines further down, after the story has been hidden. The wardrobe's row prefab is built from two loops right there in `Build`, and the costume's `Set` follows. The race map block comes next.

So to learn what the garage is made of, I have to read two places that have nothing between them to tie them together. The costume and the race menu are the same. `Shop` already shows the shape I want. It creates the shop object, its `IAPItem` children and its `Set`, and its own `Closed` for the not-enough-currency popups, all in one method. `Hud` and `Dress` are also self-contained builders.

The cause is that the `Closed` calls were grouped by what they do (close popups) rather than by which menu they belong to. The story is a smaller case of the same thing. It is created near the top with the other canvas children. Its pages, its `Set` and its `SetActive(false)` come later. The hiding sits right next to `firebase.SetActive(false)`, which has nothing to do with the story.

I want one private helper per scattered menu, taking the menu object that `Build` already made. There are four:
- `FillStory(story, controller)` makes the two pages with their Panel1 and Panel2 images, wires `storyPages` and `menuController`, and hides the story.
- `FillGarage(garage)` closes `adNotAvailablePopup` and `AdWaitingOverlay`, then wires `carUnlockState`.
- `FillCostume(costume, character)` closes `notEnoughCurrency` and `blackOverlay`, then sets `character`, `clothingMenuItem`, `scrollView`, `disableImages` and `scrollDrawers`.
- `FillRace(race)` closes `cancelRacePopUp`, builds the map scroll view, the race event buttons, the two detail displays and the event containers, and returns the `RaceMenuScript`. The tutorial block still needs that script for its `RaceEventButton`.

The wardrobe row gets its own builder, `ClothingRow()`, placed after `Dress` because both describe clothing. It returns the prefab with Preview, Owned, Equipped and Price, and Icon, Cost and Currency under the fourth child. Its comment travels with it, since `UIClothingItem` reaches those children by index.

One alternative is to follow `Shop` exactly. Each of these would be a builder taking the canvas, creating the menu object and its parts together, and replacing the `Menu(...)` lines at the top. I am not doing that, for two reasons.

The first is dependencies. The main menu needs `story`, `carSpotted` and `ratings`, which are created after all the menus. The settings menu needs `story` too. Building everything at creation time would force those canvas children to move earlier or leave some wiring behind anyway.

The second is that it would interleave sub-objects with the menu objects themselves. The comment on the controller shows that creation order decides whose `Start` runs first. Keeping the two phases means every menu object and its components come into being in the same order as now. Only the contents of the second phase get regrouped.

I also considered making the helpers public like `Shop` and `Hud`. Nothing outside needs them. The gameplay scene uses `Dress`, `Hud` and `Shop` only. So they stay private, like `Menu` and `RaceDetails`.

I leave some blocks inline. The gear menu is already a single `Set` in one spot. The leaderboard, settings and tutorial blocks are already contiguous and self-contained. Pulling them out would move code without fixing any scattering.

The special race screen's container `Set` stays inline right after `FillRace`, where it already was. The main menu's own `Closed` stays in `Build` too, because the rest of the main menu's wiring is there. Its comment has to change, because "each menu … closed until it does" would now sit over a single call. It now says that the main menu's ad popup and overlay are closed there and that the others close theirs as their parts are made. The file's header comment gains a sentence saying that `Build` makes every menu object first and then fills the scattered ones through their builders.

The call order in the second phase keeps everything that is active in the same sequence: carSpotted sprites, story pages, garage `CarUnlockState`, gear parts, costume parts, race parts, special containers, then leaderboard, settings and tutorial. The one shift is the garage, costume and race `Closed` calls. They now run inside their helpers, after the story pages instead of before them. Within each menu, the closed popups still come before the menu's other children, exactly as before.

Take the garage as an example. Today it gets `adNotAvailablePopup` and `AdWaitingOverlay` closed, then the story's two Page objects with their panels are made, and then `CarUnlockState` under the garage. With the helpers, the two Page objects come first, then the garage's two closed popups, then `CarUnlockState`. The garage's own child order is unchanged. Those popups end up inactive, so when they appear relative to the story pages should not affect any `Start`. Whether `Closed` creates them or finds them still has to be checked in `Closed` itself, but either way they end inactive.

Take the wardrobe as a second example. Today the row prefab is made after the gear's `GearItem` prefab, and then the costume's ScrollView, four TabDisabled and four Drawer children. In `FillCostume`, `ClothingRow()` is an argument to `Set`, listed before the `Obj("ScrollView", …)` and `Children(...)` arguments. C# evaluates arguments left to right, so the row is still made before the ScrollView, tabs and drawers, and after the gear. The `Closed` call inside `FillCostume` now also comes just before the row. Before, it came in that early block, ahead of the story pages and the gear.

`FillRace` reads the script once into `raceMenu` and passes that same `RaceMenuScript` to `Closed`. That is the same object with the same static type as the old `race.GetComponent<RaceMenuScript>()`. The race event loop, the two `RaceDetails` calls and the `Set` with the mystery box icons, event containers and location sprites move unchanged. `Build` keeps a local `raceMenu` assigned from the helper's return value, so the tutorial line that wires `RaceEventButton` to `raceMenu` is untouched.

I name the helpers with a `Fill` prefix instead of bare nouns like `Garage` or `Story`. A static method with the same name as some type in the program would shadow that type's simple name inside this class. A prefix avoids that and also says what the helper does: it fills a menu that already exists.

Callers are unaffected. `Dress`, `Hud` and `Shop` keep their signatures and bodies, so the gameplay scene gets the same character, HUD and shop. The scene registration only calls `Build`.

A test should build the Title scene and pin the result down. It should check that the garage's `adNotAvailablePopup` and `AdWaitingOverlay`, the costume's `notEnoughCurrency` and `blackOverlay`, and the race's `cancelRacePopUp` are assigned and inactive. It should check that `carUnlockState` is set on the garage. It should check that `clothingMenuItem` has four children, with three under the fourth. It should check that the story has two pages with two panels each and starts hidden. Finally, it should check that the tutorial's event button points at the race menu's script. Comparing the canvas children's order before and after would guard the creation-order claim.

@@ -7,7 +7,8 @@
 using static Make;
 
 // The menus: MenuController with one object per menu under the Canvas, the HUD, the tutorial
-// screen, the story, the popups and the dressed character the menus show.
+// screen, the story, the popups and the dressed character the menus show. Build makes every menu
+// object first, then fills the story, garage, wardrobe and race menus through their own builders.
 public static class TitleScene
 {
 	public static void Build()
@@ -47,54 +48,22 @@
 			"ratingsPopup", ratings, "hudBar", hud, "firebaseCallBackPopup", firebase);
 		Set(main.GetComponent<MainMenuScript>(), "characterPrefab", character, "storyScreen", story, "carSpottedController", carSpotted);
 		Set(main.GetComponent<RewardedVideoManager>(), "ratingsPopup", ratings);
-		// The popups and overlays each menu opens itself are closed until it does.
+		// The main menu's ad popup and overlay are closed until it opens them; the other menus close
+		// their own popups as their parts are made below.
 		Closed(main.GetComponent<RewardedVideoManager>(), main, "adNotAvailablePopup", "AdWaitingOverlay");
-		Closed(garage.GetComponent<GarageMenuScript>(), garage, "adNotAvailablePopup", "AdWaitingOverlay");
-		Closed(costume.GetComponent<CostumeMenuScript>(), costume, "notEnoughCurrency", "blackOverlay");
-		Closed(race.GetComponent<RaceMenuScript>(), race, "cancelRacePopUp");
 		Set(carSpotted.GetComponent<CarSpottedController>(), "carSprites", Sprites(12));
 
-		// The story: pages of panels named Panel1, Panel2, ... (hidden until the main menu plays it).
-		GameObject[] pages = Children(story, "Page", 2).ToArray();
-		foreach (GameObject page in pages)
-		{
-			Obj("Panel1", page, typeof(Image));
-			Obj("Panel2", page, typeof(Image));
-		}
-		Set(story.GetComponent<StoryScreen>(), "storyPages", pages, "menuController", controller);
-		story.SetActive(false);
+		FillStory(story, controller);
 		firebase.SetActive(false);
 
-		Set(garage.GetComponent<GarageMenuScript>(), "carUnlockState", Obj("CarUnlockState", garage, typeof(CarUnlockState)));
+		FillGarage(garage);
 		// Preview sprites per clothing item, in catalogue order (tops, bottoms, footwear 7, accessories 10).
 		Set(gear.GetComponent<GearMenuScript>(), "snapper", Obj("ScrollView", gear, typeof(ScrollSnapper)), "character", character,
 			"gearItem", Prefab("GearItem", typeof(GearItem)), "topImages", Sprites(7), "bottomImages", Sprites(7), "shoesImages", Sprites(7), "accessoryImages", Sprites(10));
 
-		// A wardrobe row: preview image, owned mark, equipped mark, and the price group holding
-		// icon, cost text and currency image (UIClothingItem reaches them by child index).
-		GameObject row = Prefab("ClothingMenuItem", typeof(UIClothingItem));
-		foreach (string name in new[] { "Preview", "Owned", "Equipped", "Price" })
-		{
-			Obj(name, row);
-		}
-		foreach (string name in new[] { "Icon", "Cost", "Currency" })
-		{
-			Obj(name, row.transform.GetChild(3).gameObject);
-		}
-		// Drawers and tab images are indexed by CostumeItemTypes.
-		Set(costume.GetComponent<CostumeMenuScript>(), "character", character, "clothingMenuItem", row, "scrollView", Obj("ScrollView", costume, typeof(ScrollSnapper)),
-			"disableImages", Children(costume, "TabDisabled", 4, typeof(Image)), "scrollDrawers", Children(costume, "Drawer", 4));
-
-		// The scrolling map: one button per race event, on the map of the event's location; two
-		// location containers.
-		RaceMenuScript raceMenu = race.GetComponent<RaceMenuScript>();
-		Obj("MapScrollView", race, typeof(ScrollRect));
-		foreach (RaceData data in GameItemsCatalogue.RaceEventsData)
-		{
-			Set(Obj("RaceEvent" + data.uid, race, typeof(RaceEventButton)).GetComponent<RaceEventButton>(), "raceMenuScript", raceMenu, "locationType", data.location);
-		}
-		Set(raceMenu, "lockedDetailedDisplay", RaceDetails("LockedDetails", race), "unlockedDetailedDisplay", RaceDetails("UnlockedDetails", race), "raceMysteryBoxIcons", Sprites(3),
-			"raceEventContainers", Children(race, "EventContainer", 2, typeof(RaceMenuEventContainer)), "neon", Sprites(2), "snow", Sprites(2), "desert", Sprites(2));
+		FillCostume(costume, character);
+
+		RaceMenuScript raceMenu = FillRace(race);
 		Set(special.GetComponent<RaceMenuScriptSpecial>(), "raceEventContainers", Children(special, "EventContainer", 2, typeof(RaceMenuEventContainerSpecial)));
 
 		GameObject leaderboardRow = Prefab("LeaderboardRow", typeof(Image), typeof(LeadderboardRow));
@@ -130,11 +99,58 @@
 		return menu;
 	}
 
+	// The story: pages of panels named Panel1, Panel2, ... (hidden until the main menu plays it).
+	static void FillStory(GameObject story, GameObject controller)
+	{
+		GameObject[] pages = Children(story, "Page", 2).ToArray();
+		foreach (GameObject page in pages)
+		{
+			Obj("Panel1", page, typeof(Image));
+			Obj("Panel2", page, typeof(Image));
+		}
+		Set(story.GetComponent<StoryScreen>(), "storyPages", pages, "menuController", controller);
+		story.SetActive(false);
+	}
+
+	// The garage: its ad popup and overlay, closed until it opens them, and the unlock panel.
+	static void FillGarage(GameObject garage)
+	{
+		GarageMenuScript script = garage.GetComponent<GarageMenuScript>();
+		Closed(script, garage, "adNotAvailablePopup", "AdWaitingOverlay");
+		Set(script, "carUnlockState", Obj("CarUnlockState", garage, typeof(CarUnlockState)));
+	}
+
+	// The wardrobe: its not-enough-currency popup and overlay, closed until it opens them, its rows,
+	// and the drawers and tab images, which are indexed by CostumeItemTypes.
+	static void FillCostume(GameObject costume, GameObject character)
+	{
+		CostumeMenuScript script = costume.GetComponent<CostumeMenuScript>();
+		Closed(script, costume, "notEnoughCurrency", "blackOverlay");
+		Set(script, "character", character, "clothingMenuItem", ClothingRow(), "scrollView", Obj("ScrollView", costume, typeof(ScrollSnapper)),
+			"disableImages", Children(costume, "TabDisabled", 4, typeof(Image)), "scrollDrawers", Children(costume, "Drawer", 4));
+	}
+
 	static GameObject RaceDetails(string name, GameObject race)
 	{
 		GameObject details = Obj(name, race, typeof(RaceDetailsDisplay));
 		Set(details.GetComponent<RaceDetailsDisplay>(), "carImageObjects", Children(details, "CarImage", 12), "rewardIcons", Sprites(3));
 		return details;
+	}
+
+	// The scrolling map: one button per race event, on the map of the event's location; two
+	// location containers. Its cancel popup is closed until the menu opens it.
+	static RaceMenuScript FillRace(GameObject race)
+	{
+		RaceMenuScript raceMenu = race.GetComponent<RaceMenuScript>();
+		Closed(raceMenu, race, "cancelRacePopUp");
+		Obj("MapScrollView", race, typeof(ScrollRect));
+		foreach (RaceData data in GameItemsCatalogue.RaceEventsData)
+		{
+			Set(Obj("RaceEvent" + data.uid, race, typeof(RaceEventButton)).GetComponent<RaceEventButton>(), "raceMenuScript", raceMenu, "locationType", data.location);
+		}
+		Set(raceMenu, "lockedDetailedDisplay", RaceDetails("LockedDetails", race), "unlockedDetailedDisplay", RaceDetails("UnlockedDetails", race), "raceMysteryBoxIcons", Sprites(3),
+			"raceEventContainers", Children(race, "EventContainer", 2, typeof(RaceMenuEventContainer)), "neon", Sprites(2), "snow", Sprites(2), "desert", Sprites(2));
+		return raceMenu;
 	}
 
 	// The character in its outfit: one child per clothing item, marked with its type and uid.
@@ -152,6 +168,22 @@
 			}
 		}
 		return character;
+	}
+
+	// A wardrobe row: preview image, owned mark, equipped mark, and the price group holding
+	// icon, cost text and currency image (UIClothingItem reaches them by child index).
+	static GameObject ClothingRow()
+	{
+		GameObject row = Prefab("ClothingMenuItem", typeof(UIClothingItem));
+		foreach (string name in new[] { "Preview", "Owned", "Equipped", "Price" })
+		{
+			Obj(name, row);
+		}
+		foreach (string name in new[] { "Icon", "Cost", "Currency" })
+		{
+			Obj(name, row.transform.GetChild(3).gameObject);
+		}
+		return row;
 	}
 
 	// The currency bar; its counters start at 0 (HUDScript counts on from the text shown).
